In the simple left-image product layout, each line of the sub-product list shows only the sub-product's name. A quote with one bracket and a quote with twelve therefore read the same, and the customer cannot tell what is included. Template authors should be able to choose to show each sub-product's own quantity, either ahead of the name or after it, at every depth of the list. They should also be able to leave the quantity out where it is exactly one. Templates that do not ask for this must render, and be saved, as they are today.

The sub-product list is built in AddChildProductList. For each child it makes a tight paragraph, puts a single span in it, registers it with the bulleted list and indents it by 25 per level. That span comes from SpanFromXmlNode with subFont and the literal field name "ProductName", so the name is the only thing a reader of the quote learns about the child. The method then recurses over Children/Product with itself, so the same limit applies at every level below.

The gap matters because of how children qualify. The recursion takes a child when Selected is 'True' or when SalesPriceWithChildren is above zero. Such a child is a real item in the quote, and it may well be included more than once. Take a child with ProductName "Wall bracket" and Quantity "4.00". Today its line reads "Wall bracket", and it would read exactly the same with a quantity of 1 or 40.

I don't want to switch quantities on for everybody. Existing templates have been laid out around a name-only list, and some authors may leave counts out on purpose. So this has to be a setting on the part whose default is today's output. An enum with None, BeforeName and AfterName says that in one property. A boolean for on or off plus a second one for position would allow a position to be set while the display is off, which means nothing.

A second, smaller choice belongs with it. Many sub-products probably occur once, and a column of "1 x" prefixes is noise that hides the lines where the count matters. I'll add a boolean that drops the quantity when it is exactly one. It defaults to false, so an author who only turns quantities on sees all of them and nothing goes missing silently.

Storage needs care. The base class names this type in an XmlInclude attribute, so parts are written out by the XML serializer, and any new public property with a getter and setter becomes part of the saved form. I'll mark both properties with DefaultValue, which makes the serializer omit them while they hold their defaults. An untouched template is then written with no new elements, and an older file without them loads as None and false, which are also the CLR defaults. No constructor has to set anything.

The factory creates the part through the overload that takes true. Neither that overload nor the parameterless one needs a new argument, so the call keeps compiling and gives a part that behaves as before. The new properties are set afterwards, by loading a template or by whatever edits one. An editing screen for templates probably needs a control for each property before authors can reach them comfortably; that lies outside this class and still has to be checked.

The awkward part is the text itself. The simplest idea is to put a quantity span, a separator span and the name span into the paragraph. SpanFromXmlNode can supply the first and the last, but the separator is literal text with no field behind it. I would have to apply the sub-product font to it by hand, repeating whatever the helper does with a ProductFont, and the two could drift apart until the " x " appears in a different face from the words around it.

So I'll keep one span per line and hand SpanFromXmlNode a node whose ProductName already holds the finished text. A helper, SubProductLineNode, makes a shallow clone of the child element, appends a shallow clone of its ProductName element, and sets the composed line on that. Cloning keeps element names and namespaces as they are, and because the clone is detached the quote XML is never altered. The call keeps its font and its field name, so the line is styled exactly as a plain name is. This relies on SpanFromXmlNode reading only the named child of the node it gets, which its arguments suggest.

When there is nothing to add, the helper returns xChild itself. That covers None, a child without a ProductName and a child with no usable quantity. In the default case the arguments to SpanFromXmlNode are therefore the very ones passed today, which makes it easy to see that existing templates render the same. Missing fields also keep today's behaviour, because the helper does not invent a text for a child that has no name.

The quantity needs a little tidying. With "4.00" the prefix should read 4, so I parse the text as a decimal and format it with up to six decimals, dropping trailing zeros. Parsing uses the invariant culture, since the XPath test SalesPriceWithChildren > 0 already assumes point decimals in this XML. Output uses the current culture, so a half shows as "0.5" or "0,5" depending on where the quote is produced. It also means that "1", "1.0" and "1.0000" all count as one for the second setting.

I'm deliberately narrow about the number styles: a leading sign and a decimal point, but no thousands separators. With separators allowed, the invariant culture would accept "1,5" and turn it into 15, a serious mistake to print on a quote. Under the narrower styles "1,5" fails to parse and is printed as it stands, as is something like "2 pairs". An empty or blank Quantity trims to nothing, and that line falls back to the name alone.

With the new settings, the bracket child gives "4 x Wall bracket" for BeforeName and "Wall bracket (4)" for AfterName, and still "Wall bracket" for None. A child "Controller" with Quantity "1.0" gives "1 x Controller" under BeforeName, or just "Controller" once single quantities are hidden. A selected child with quantity 0 gives "0 x ...". I leave that visible, because the child does qualify for the list and hiding the zero would make it look like one item.

The value printed is the child's own Quantity field, with no multiplication by the quantity of its parent. Whether the quoting data stores counts per parent or in total is not something this class can decide, so it should show the stored figure and not a derived one. Prices stay out for a similar reason: a child price would need currency formatting, which raises its own layout questions and is not needed to say how many of something is included.

A test should pin the default first: with no setting changed, the list paragraphs carry the same texts as the ProductName fields, and a serialized part contains neither new element. Then it should cover both positions, a nested child to show that the recursion honours the setting, "1.0" with and without hiding, a missing Quantity, and "1,5" passing through untouched. It is also worth asserting that the quote XML is identical before and after processing, since the clone exists to guarantee that. The header comment and the method summary should mention the quantity too, so that neither suggests a line can only ever hold a name.

@@ -5,8 +5,11 @@
  * fetches the image through the merge callback, builds the table apart from the document and then
  * inserts it at the end. AddChildProductList recurses down the Children/Product tree and adds one
  * indented paragraph per child to the same cell. Fonts must hold four entries, in the order
- * product, description, price, sub-product.
+ * product, description, price, sub-product. SubProductQuantity can add each sub-product's own
+ * quantity to its line in the list; by default a line holds the name alone.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -21,6 +24,25 @@
 
 namespace QuoterTemplateProcessor.ProductParts
 {
+    /// <summary>
+    /// Where the quantity of a sub-product appears on its line in the bulleted list.
+    /// </summary>
+    public enum SubProductQuantityDisplay
+    {
+        /// <summary>
+        /// The line holds the product name alone.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The quantity leads the line, as in "4 x Name".
+        /// </summary>
+        BeforeName,
+        /// <summary>
+        /// The quantity closes the line, as in "Name (4)".
+        /// </summary>
+        AfterName
+    }
+
     public class ProductPartLeftImageSimple : ProductPartBase
     {
         #region Construction
@@ -44,6 +66,21 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Selects whether, and where, the list of sub-products shows their quantities. The
+        /// default value is left out of the serialized part, so templates that do not use the
+        /// option are stored without it.
+        /// </summary>
+        [DefaultValue(SubProductQuantityDisplay.None)]
+        public SubProductQuantityDisplay SubProductQuantity { get; set; }
+
+        /// <summary>
+        /// When true, a sub-product with a quantity of exactly one is listed by name alone. Has no
+        /// effect while SubProductQuantity is None.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideSingleSubProductQuantity { get; set; }
 
         ProductFont productFont, descFont, priceFont, subFont;
         /// <summary>
@@ -127,7 +164,8 @@
         /// <summary>
         /// Adds one paragraph for xChild, then recurses into its qualifying children with level +
         /// 1. All descendants land flat in the same cell and differ only by indentation. A null
-        /// listTarget gets a new bulleted list.
+        /// listTarget gets a new bulleted list. The text is the product name, with the quantity
+        /// added when SubProductQuantity asks for it.
         /// </summary>
         private void AddChildProductList(XmlNode xChild, RadDocument document, DocumentElementCollection cellChildren, int level, DocumentList listTarget)
         {
@@ -141,7 +179,7 @@
             paragraph.SpacingAfter = 0;
             paragraph.AutomaticSpacingAfter = false;
             paragraph.AutomaticSpacingBefore = false;
-            paragraph.Inlines.Add(SpanFromXmlNode(xChild, subFont, "ProductName"));
+            paragraph.Inlines.Add(SpanFromXmlNode(SubProductLineNode(xChild), subFont, "ProductName"));
             listSub.AddParagraph(paragraph);
             // The indent grows by 25 per level: level 1 gives 25 and level 2 gives 50.
             paragraph.LeftIndent = level * 25;
@@ -153,6 +191,58 @@
                 AddChildProductList(xSubChild, document, cellChildren, level+1, listChildren);
             }
         }
+
+        /// <summary>
+        /// Returns the node whose ProductName is the text of the list line. This is xChild itself
+        /// when there is no quantity to show, or else a detached copy that holds only the composed
+        /// name, so the quote XML is never changed.
+        /// </summary>
+        private XmlNode SubProductLineNode(XmlNode xChild)
+        {
+            if (SubProductQuantity == SubProductQuantityDisplay.None)
+                return xChild;
+
+            XmlNode xName = xChild.SelectSingleNode("ProductName");
+            string quantity = SubProductQuantityText(xChild);
+            if (xName == null || quantity.Length == 0)
+                return xChild;
+
+            string line;
+            if (SubProductQuantity == SubProductQuantityDisplay.BeforeName)
+                line = quantity + " x " + xName.InnerText;
+            else
+                line = xName.InnerText + " (" + quantity + ")";
+
+            // One composed text keeps the whole line in a single span with the sub-product font.
+            XmlNode xLine = xChild.CloneNode(false);
+            XmlNode xLineName = xLine.AppendChild(xName.CloneNode(false));
+            xLineName.InnerText = line;
+            return xLine;
+        }
+
+        /// <summary>
+        /// Returns the quantity of xChild without trailing zeros, or an empty string when it is
+        /// missing, blank, or a single one that should be hidden.
+        /// </summary>
+        private string SubProductQuantityText(XmlNode xChild)
+        {
+            XmlNode xQuantity = xChild.SelectSingleNode("Quantity");
+            if (xQuantity == null)
+                return string.Empty;
+
+            string text = xQuantity.InnerText.Trim();
+            decimal quantity;
+            // Thousands separators are not accepted, because "1,5" would then be read as 15. Text
+            // that is not a plain number is shown as it stands.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity))
+                return text;
+
+            if (HideSingleSubProductQuantity && quantity == 1)
+                return string.Empty;
+
+            return quantity.ToString("0.######", CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
